Removing the links to a deleted title, movie object or play list can leave pieces of a jump behind in the navigation command list. If several compare commands stand in front of the jump, only the nearest one goes, and the leftover then governs whatever command comes next. If the jump is a chapter jump, which spans several commands, only its branching command goes. A removed link should take its whole jump with it: every compare directly before it and every command of a chapter jump. Unrelated commands and the returned results must stay as they are.

RemoveLink and RemoveLinkToPlayList both walk the command list from the end to the start. When a command is a branch that points at the target, it is removed. Then the command just before it is looked at once, and if that is a compare it is removed as well. So the largest thing either method can take out for one match is two commands: the branch and one compare.

That is too little in two situations. The first is a run of compares. A compare decides about the command that directly follows it, which is why the existing code bothers to remove the partner at all. If two compares stand before the branch, the nearer one goes and the farther one stays. It then sits directly before whatever came after the branch, a command it was never meant to govern.

Take a list of four commands: compare A, compare B, JumpTitle to title 3, and PlayPL of play list 5. Calling RemoveLink for title 3 under the present lines finds the branch at index 2, removes it, finds compare B at index 1 and removes that too. The loop goes on to index 0, where compare A is not a branch, so it stays. The result is compare A followed by PlayPL 5. A playback that used to run unconditionally now depends on a condition that belonged to a deleted jump.

The second situation is the chapter jump. It is written as several consecutive commands, and the manager for those, ChapCmdMng, can tell whether one begins at a given index and how many commands it has. The removal loops do not ask it. I expect one command of such a block to be the branch to the title or movie object, and the others to prepare it; the exact layout still has to be checked in ChapCmdMng. If so, the present loop removes the branch and leaves the preparation as dead commands that no longer form a recognisable chapter jump.

With a chapter jump of three commands at indices 0 to 2, whose last one is the branch to title 3, the present lines remove index 2, see that index 1 is not a compare, and stop there. Two commands remain that do nothing useful. With the new lines all three go, because the match at index 2 makes the whole block from 0 to 2 a single thing to remove.

This matters in practice because the scenario editor engine does both halves: it adds chapter jumps that carry a title and a movie object number, and it calls RemoveLink for titles and for movie objects and hands the result straight back. Deleting a title that a chapter jump points at is therefore an ordinary path, and the caller gets Success with no hint that part of the jump is still in the list.

The smallest repair for the compares would be to turn the single check into a loop that keeps removing while the previous command is a compare. I do not stop there, because it does nothing for chapter jumps, and walking backwards is awkward for them. From the branch inside a block I would have to guess how far back the block starts. ChapCmdMng answers the question from the start of the block, so a forward walk suits it better.

A forward walk that removes as it goes would shift the indices under itself, and ChapCmdMng may keep positions it worked out when it was built over the list. So I separate judging from removing. Each public method first notes, per index, whether the command is a branch linked to its target, using exactly the tests it uses now. A shared private method then goes through the untouched list, decides which stretches go, and only at the end removes the marked indices from the last to the first.

The stretch I work with is zero or more compares followed by what they lead into, which is either a single command or a whole chapter jump. If any command in the stretch is linked, the whole stretch is marked; otherwise none of it is. For the four-command example, the first stretch is indices 0 to 2 and holds the match, and the second is index 3 and does not. What remains is PlayPL 5 alone, with nothing in front of it, which is what the list meant once title 3 was gone.

The simple cases come out as today. A linked branch with no compare before it is a stretch of one and goes alone. One with a single compare goes together with it. A compare that governs some unrelated command between it and the branch belongs to an earlier stretch, so it stays, just as the present check of only the directly preceding command leaves it. Both methods still return Success whether or not anything matched, and also when no list has been set.

There are a few edges to watch. A list that ends in a compare must not run past its end, so the scan over compares stops at the last index and treats that command as the body of its own stretch. A chapter jump length is limited to the commands that are left. If a chapter jump itself begins with a compare, the chapter check comes into play before that compare is skipped over, so the block is not split. An empty list gives an empty array and no work.

I keep the two matching tests in their own methods instead of passing a delegate into a shared walk. The plain array of flags is in keeping with the rest of this code, and it leaves RemoveLink and RemoveLinkToPlayList differing only in the one call that really differs, IsLinkedToObject or IsLinkedToPlayList. The duplicated removal logic disappears, so the two cannot drift apart. The comment in RemoveLinkToPlayListFromChapPlayList that speaks of the two removal loops needs a small rewording, since the removal no longer happens in those methods.

One thing I leave alone is any command that refers to another by its position. Removing commands already moves later ones up today, and whether RemoveNaviCmd adjusts such references has to be checked there. The new behaviour removes more commands at once in the cases described, but it goes through the same RemoveNaviCmd calls, so it does not bring in a new sort of problem.

A test should pin down the four-command list above, expecting only PlayPL 5 to remain, and the same list with one compare, which must give that result before and after. It should add a chapter jump to title 3 through AddChapterJump with an unrelated command on each side, remove title 3, and expect only those two neighbours. A chapter jump to another title must survive complete. The compare case is worth repeating through RemoveLinkToPlayList, with a PlayPL as the linked branch, since both methods now rest on the same removal.

@@ -6,6 +6,8 @@
  * built fresh over the same list on each call, so these helpers hold no state here between calls.
  * Jump entries are gathered as NaviCmdUIInf records and deduplicated by type, both operands and
  * whether a compare command directly precedes them.
+ * Removing a link removes the jump as a unit: the branch, every compare command directly before
+ * it and, for a chapter jump, all the commands of its block.
  */
 using System.Collections;
 
@@ -372,6 +374,7 @@
 
         /// <summary>
         /// ナビゲーションコマンドのコンディションに含まれる TitleNo/ObjectNo/PlayListIDを検索して、該当コマンドを消去する
+        /// （直前の比較コマンド、チャプタジャンプを構成するコマンドもまとめて消去する）
         /// </summary>
         /// <param name="dstType">消去するアイテムのタイプ</param>
         /// <param name="dstID">消去するアイテムのID</param>
@@ -384,36 +387,26 @@
             if(m_naviCmdList == null)
                 return result;
 
-            // The loop walks backwards so that removing a command, or a command and its preceding
-            // compare, never shifts an index still to be visited. result stays Success whether or
-            // not anything is removed.
-            for(int i=m_naviCmdList.Number_of_NaviCmd-1; i>=0; i--)
+            // Only notes which commands point at the target; nothing is removed until the whole
+            // list has been judged. result stays Success whether or not anything is removed.
+            bool[] isLinked = new bool[m_naviCmdList.Number_of_NaviCmd];
+            for(int i = 0; i < isLinked.Length; i++)
             {
                 NaviCmd naviCmd = m_naviCmdList[i];
-                // Only branch commands are tested against the target; a compare command is removed
-                // only as the partner of a removed branch.
-                if(naviCmd.IsBranchCmd() &&
-                    naviCmd.IsLinkedToObject(dstType, dstID, dstParentID))
-                {
-                    m_naviCmdList.RemoveNaviCmd(i);
-
-                    //比較コマンなら一つ前のコマンドも削除する
-                    if(i>=1 && m_naviCmdList[i-1].IsCompareCmd())
-                    {
-                        // After index i is removed, the compare is still at i-1. Pre-decrementing
-                        // removes it and lets the loop continue from the command before it.
-                        m_naviCmdList.RemoveNaviCmd(--i);
-                    }
-
-                    result.Code = AuthAppResultCode.Success;
-                }
-            }
+                // Only branch commands are tested against the target; other commands are removed
+                // only as part of the jump a linked branch belongs to.
+                isLinked[i] = naviCmd.IsBranchCmd() &&
+                    naviCmd.IsLinkedToObject(dstType, dstID, dstParentID);
+            }
+
+            RemoveLinkedJumps(isLinked);
 
             return result;
         }
 
         /// <summary>
         /// ナビゲーションコマンドのコンディションに含まれる PlayListID を検索して、該当コマンドを消去する
+        /// （直前の比較コマンド、チャプタジャンプを構成するコマンドもまとめて消去する）
         /// </summary>
         /// <param name="playListID"></param>
         /// <returns></returns>
@@ -424,25 +417,17 @@
             if(m_naviCmdList == null)
                 return result;
 
-            // Same backwards walk and compare-partner removal as RemoveLink, but matching by play
-            // list ID alone.
-            for(int i=m_naviCmdList.Number_of_NaviCmd-1; i>=0; i--)
+            // Same marking and removal as RemoveLink, but matching by play list ID alone.
+            bool[] isLinked = new bool[m_naviCmdList.Number_of_NaviCmd];
+            for(int i = 0; i < isLinked.Length; i++)
             {
                 NaviCmd naviCmd = m_naviCmdList[i];
-                if(naviCmd.IsBranchCmd() &&
-                    naviCmd.IsLinkedToPlayList(playListID))
-                {
-                    m_naviCmdList.RemoveNaviCmd(i);
-
-                    //比較コマンなら一つ前のコマンドも削除する
-                    if(i>=1 && m_naviCmdList[i-1].IsCompareCmd())
-                    {
-                        m_naviCmdList.RemoveNaviCmd(--i);
-                    }
-
-                    result.Code = AuthAppResultCode.Success;
-                }
-            }
+                isLinked[i] = naviCmd.IsBranchCmd() &&
+                    naviCmd.IsLinkedToPlayList(playListID);
+            }
+
+            RemoveLinkedJumps(isLinked);
+
             return result;
         }
 
@@ -453,7 +438,7 @@
         /// <returns></returns>
         public AuthAppResult RemoveLinkToPlayListFromChapPlayList( long playListID )
         {
-            // Unlike the two removal loops above, an unset list gives Error here.
+            // Unlike the two link removal methods above, an unset list gives Error here.
             if(m_naviCmdList == null)
                 return new AuthAppResult(AuthAppResultCode.Error);
 
@@ -508,6 +493,77 @@
             ChapCmdMng chapCmdMng = new ChapCmdMng(m_naviCmdList);
 
             return chapCmdMng.IsAlreadyLinkedToChapter(playListID, plMarkIdx);
+        }
+
+        /// <summary>
+        /// リンク対象の分岐コマンドを含むジャンプを、まとめて消去する
+        /// </summary>
+        /// <param name="isLinked">コマンドごとの、消去対象にリンクしているかどうか</param>
+        private void RemoveLinkedJumps(bool[] isLinked)
+        {
+            int cmdNum = isLinked.Length;
+            bool[] isRemoved = new bool[cmdNum];
+
+            ChapCmdMng chapCmdMng = new ChapCmdMng(m_naviCmdList);
+
+            // Walks the unchanged list unit by unit. A unit is any run of compare commands plus
+            // what they lead into: one command, or the whole block of a chapter jump.
+            int unitStart = 0;
+            while(unitStart < cmdNum)
+            {
+                int bodyStart = unitStart;
+
+                // Stops at the last command, so a compare at the end of the list is its own body.
+                // A compare that opens a chapter jump block is left to the block.
+                while(bodyStart < cmdNum - 1
+                    && m_naviCmdList[bodyStart].IsCompareCmd()
+                    && GetJumpCmdNum(chapCmdMng, bodyStart) == 1)
+                {
+                    bodyStart++;
+                }
+
+                int nextUnit = bodyStart + GetJumpCmdNum(chapCmdMng, bodyStart);
+
+                bool hasLink = false;
+                for(int i = unitStart; i < nextUnit; i++)
+                {
+                    if(isLinked[i])
+                        hasLink = true;
+                }
+
+                // The compares go with the jump; one left behind would govern the next command.
+                if(hasLink)
+                {
+                    for(int i = unitStart; i < nextUnit; i++)
+                        isRemoved[i] = true;
+                }
+
+                unitStart = nextUnit;
+            }
+
+            // Removes from the end, so an index still to be visited never shifts.
+            for(int i = cmdNum - 1; i >= 0; i--)
+            {
+                if(isRemoved[i])
+                    m_naviCmdList.RemoveNaviCmd(i);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置から始まるジャンプを構成するコマンド数の取得（チャプタジャンプ以外は 1）
+        /// </summary>
+        /// <param name="chapCmdMng"></param>
+        /// <param name="cmdId"></param>
+        /// <returns></returns>
+        private int GetJumpCmdNum(ChapCmdMng chapCmdMng, int cmdId)
+        {
+            int chapCmdIdx = 0;
+
+            if(!chapCmdMng.IsChapterJumpCmd(cmdId, ref chapCmdIdx))
+                return 1;
+
+            // Never reaches past the end of the list.
+            return System.Math.Min(chapCmdMng.GetChapterJumpCmdNum(), m_naviCmdList.Number_of_NaviCmd - cmdId);
         }
 
         /// <summary>
